The falling trap drops the moment it is activated, so a player standing under it gets no hint that something is about to come down. Level designers should be able to give a trap a warning period, during which the object visibly trembles in place before it falls, with the length and strength set per trap in the inspector. The burst effect should appear when the fall begins. Activating a trap again while it is trembling must not restart the wait, and one that has already been released should react at once, as now. Traps left at their current settings must keep dropping immediately.

Today `Update` sees `active == true`, clears the flag and goes straight into the `switch (Axis)` that frees the body. Nothing sits between activation and the fall, so the player's first sign of danger is the object already dropping, along with the burst effect spawned in the same pass. The need is a pause between those two moments, and something visible during it.

The activation side should stay as it is. `PhysToggleTrigger` writes its own value straight into the `active` field of this component, so that public field has to keep its name and its meaning of "go". I therefore leave the caller alone and put the wait behind the flag. `active` is still consumed in the first `Update` that sees it. A later write of `false` does not cancel the wait, which matches today, where a `false` after the flag is consumed does nothing.

I need two settings: `releaseDelay` in seconds and `shakeAmplitude` for the tremble. The delay defaults to 0, and a delay that is not above 0 sends activation directly to the release, so a trap whose designer never touches the setting falls in the same `Update` as before. The amplitude can have a useful default of 0.05, because it only matters once a delay is given. Setting it to 0 gives a silent delay with no movement.

I considered a coroutine, but `Update` already polls the flag and the release code already lives there. Recording the moment of release and comparing it with `Time.time` fits that shape and leaves the `switch` untouched. A local `release` flag gathers both ways of getting there: an immediate activation, or a wait that has run out. `Time.time` also follows the game's time scale, so a pause that stops scaled time holds the countdown as well.

Repeated activation is the case that needs most care. If a trigger keeps setting `active` while the trap trembles, restarting the wait each time could postpone the fall forever, so `StartWarning` returns when a warning is already running. The expiry check is a separate `if` rather than an `else`, so a flag raised on every frame cannot starve it. After the fall there is another trap: starting a warning on a loose body would pin it in mid-air. So I only wait while the constraints still equal `RigidbodyConstraints.FreezeAll`, the fully frozen state the class comment describes. A body that has been released goes through the release branch immediately, as it does now.

For the tremble I move the transform in `FixedUpdate` by a random offset around a remembered rest position. Constraints limit what the physics simulation does to the body, not direct writes to the transform, so the body can stay frozen throughout. Using `FixedUpdate` also means the shaking stops when scaled time stops. Writing the transform does not give the body velocity, so the test for a speed of at least 1 should keep the damage collider off during the warning; I want that, since a trembling object should not hurt anyone. I work in `localPosition` so that a trap under a moving parent is not dragged back to an old world position. The cost is that the amplitude is in the parent's units and the tremble follows the parent's axes.

The rest position has to be restored before the body is freed, otherwise each fall starts from a slightly random point. `StopWarning` does this first in the release branch and does nothing when no warning ran. The order probably matters for the effect too: if the particle source is a child of the trap, its position would carry the last offset. The remark above the effect says it plays at the start, which is no longer true with a delay, so it should speak of the moment of falling.

Take a trap activated at `Time.time` 10.0 with a delay of 0.5 in mind. The present lines have no delay to read and free the body in that same `Update`. With the new ones, `_releaseTime` becomes 10.5, the object stays within 0.05 of its rest position, a second activation at 10.2 leaves 10.5 as it is, and the first `Update` at or after 10.5 restores the position and frees the body. With a delay of 0, the body is freed in the `Update` at 10.0, just as today.

A play mode test should pin down a few things. With no delay, the constraints change on the first `Update` after activation. With a delay, they remain `FreezeAll` until it passes, the collider stays disabled, and the local position equals the starting one at release. Activating twice during the wait should give one release and one effect, and activating a fallen trap should not move it back.

@@ -1,5 +1,6 @@
 /*
- * Holds a rigidbody fully frozen until active is set. It then releases the body to fall and turn,
+ * Holds a rigidbody fully frozen until active is set. If a release delay is given, the body first
+ * shakes in place for that long. The script then releases the body to fall and turn,
  * and spawns a particle effect. A separate collider stays enabled only while the body moves at 1
  * unit per second or faster.
  */
@@ -24,6 +25,15 @@
     public ParticleSystem ps;
     public Collider _collider;      // для урона, если упадет нам под ноги
 
+    [Header("Задержка перед падением, сек (0 - падает сразу)")]
+    public float releaseDelay = 0f;
+    [Header("Сила дрожания во время задержки (0 - не дрожит)")]
+    public float shakeAmplitude = 0.05f;
+
+    private bool _warning;          // ловушка дрожит и скоро упадет
+    private float _releaseTime;
+    private Vector3 _restPosition;
+
     private void Start()
     {        
         // Freezing everything here keeps the object still, whatever constraints the inspector set.
@@ -32,9 +42,25 @@
     }
     private void Update()
     {
+        bool release = false;
         if (active == true)
         {
             active = false;
+            // Only a body that is still frozen can wait. One that was already released must not be
+            // caught in mid-air by a new warning.
+            if (releaseDelay > 0f && GetComponent<Rigidbody>().constraints == RigidbodyConstraints.FreezeAll)
+            {
+                StartWarning();
+            }
+            else { release = true; }
+        }
+        if (_warning && Time.time >= _releaseTime)
+        {
+            release = true;
+        }
+        if (release == true)
+        {
+            StopWarning();
             switch (Axis)
             {
                 case FreeAxis.X:
@@ -50,7 +76,7 @@
                     break;
             }           
 
-            //эффект взрыва при старте
+            //эффект взрыва в момент падения
             var effect = Instantiate(ps, Vector3.zero, Quaternion.identity);               
             // Parented to this object's parent, not to this object, so the effect does not follow
             // the falling body.
@@ -61,8 +87,31 @@
         
     }
 
+    private void StartWarning()
+    {
+        // A repeated activation does not restart the countdown.
+        if (_warning) return;
+        _warning = true;
+        _releaseTime = Time.time + releaseDelay;
+        _restPosition = transform.localPosition;
+    }
+
+    private void StopWarning()
+    {
+        if (!_warning) return;
+        _warning = false;
+        // The fall always starts from the original place, not from the last shake offset.
+        transform.localPosition = _restPosition;
+    }
+
     private void FixedUpdate()
     {
+        // Shaking moves the transform only. The frozen body gains no velocity from it.
+        if (_warning)
+        {
+            transform.localPosition = _restPosition + (Vector3)Random.insideUnitCircle * shakeAmplitude;
+        }
+
         // Checked every physics step, so it overrides the Start setting. A body at rest or moving
         // at 0.5 has the collider off.
         if (GetComponent<Rigidbody>().velocity.magnitude >= 1f)
